When the lookup value is an array, one element that finds no match turns the whole result into a single error, and an error element is searched for as text. Each element should yield its own position or error, so formulas can use the matches that exist.

When the lookup value is an array, the inner loop fills matches one element at a time, but the check after the switch returns from the whole call as soon as a result is not a double. Every position already stored is thrown away and the later elements are never tried. There is a related gap at the top of the loop: an element that is itself a FormulaError is not null, so it goes into the type switch. There it probably falls to the last branch, which searches for its ToString text as though it were an ordinary word.

Take a lookup array of 10, 99, 30 against a column holding 10, 20, 30 with an exact match type. Today 10 gets offset 0 and is stored as 1, then 99 gets an error and that bare error is the entire answer. With the change the slots hold 1, the error for 99, and 3. If the array is 10, an error value, 30, today the error's text most likely matches nothing and again wipes out the rest; afterwards the middle slot holds that same error value and its neighbours hold 1 and 3.

I store the failing result in matches[i][j] because matches is already an object[][], so a slot can hold a double or an error without any new shape. Leaving failed slots null would be shorter, but null already stands for a blank lookup element and the two cases would blur. For error elements I copy the value across before the switch. Returning it for the whole call would bring back the all-or-nothing behaviour this is meant to remove. Blank elements still leave null, and successful elements still get their offset plus one.

The visible consequence is that an array lookup with misses now returns an array, even when every element misses or the array has only one element; before, it was a bare error. FormulaEvaluator returns what Evaluate gives it directly, so whatever consumes these arrays has to accept error entries, which still has to be checked. Tests should pin down a miss in the first, middle and last slot, an array where everything misses, an error element between two good ones, and a blank element staying null.

@@ -156,7 +156,7 @@
             // their ToString text, for example "True".
             default:
                 // An array of lookup values is matched element by element, giving a jagged array
-                // of 1-based positions in the same shape.
+                // in the same shape that holds a 1-based position or an error for each element.
                 if (lookupValue is Array)
                 {
                     Array outer = (Array)lookupValue;
@@ -172,6 +172,13 @@
                             for (int j = 0; j < inner.Length; j++)
                             {
                                 lookupValue = inner.GetValue(j);
+                                // An error element is carried over unchanged rather than searched
+                                // for as text.
+                                if (lookupValue is FormulaError)
+                                {
+                                    matches[i][j] = lookupValue;
+                                    continue;
+                                }
                                 if (lookupValue != null)
                                 {
                                     switch (System.Type.GetTypeCode(lookupValue.GetType()))
@@ -192,13 +199,16 @@
                                             result = this.MatchText(lookupValue.ToString(), values, start, end, line, vertical, matchType);
                                             break;
                                     }
-                                    // The first element that finds no match ends the whole call,
-                                    // and its error replaces the array of positions.
-                                    if (!(result is double))
+                                    // An element that finds no match keeps its error in its own
+                                    // slot, and the remaining elements are still looked up.
+                                    if (result is double)
                                     {
-                                        return result;
+                                        matches[i][j] = ((double)result) + 1.0;
                                     }
-                                    matches[i][j] = ((double)result) + 1.0;
+                                    else
+                                    {
+                                        matches[i][j] = result;
+                                    }
                                 }
                             }
                         }
